Loading saved achievement data fails when the save holds more achievement flags than the current build defines: an index error is thrown during startup. The saved awaiting count is also trusted, so a count higher than the awaiting flags blocks score uploads for good. Older or larger saves should load cleanly.

LoadState reads the achievement count from the save and then writes that many flags into AchievementsTable, and later into AwaitingAchievementsTable. Both tables are sized to the current ACHIEVEMENT_MAX. The save format stores its own count, which suggests it was meant to survive changes to that size, but nothing limits the writes to the table length. If a save has 50 flags and the table holds 48, the write at index 48 throws. That happens inside Start, so the rest of startup never runs. After the awaiting flags, AwaitingAchievementsCount is restored from its saved line. In the upload loop, any positive count with nothing in flight forces a scan of the awaiting table. Scores are only tried in the else branch. So a count that no longer matches any set flag keeps scanning and finding nothing, and pending scores are never sent.

I keep the index walk exactly as it is, so every saved value is still consumed and the level packs and scores after it stay aligned. I only skip storing flags whose index is past the table. For the awaiting count, I still step past its saved line but set the counter by counting the set flags that were kept. I considered clamping the saved count to the table length instead. That would still leave it wrong whenever a dropped entry was one of the flagged ones. Counting the flags is always correct. The main-game count stays restored as saved, and I narrow the comment so it says only that.

Saves with fewer flags than the table already work: the missing entries stay false, and the recount gives the same answer. The save layout and SaveState do not change.

Example: a save with 50 flags, awaiting flags set at 5 and 49, and a saved awaiting count of 2, loaded into a 48-entry table. Today this throws at index 48. With the change, index 5 is kept, 49 is skipped, and the count becomes 1. Once 5 is reported, the count reaches 0 and scores upload. A test should cover that case, and also check that an ordinary save reloads with the same awaiting count.

@@ -711,11 +711,14 @@
 			for( i = 0; i < numAchs; i++ )
 			{
 				val = UnityBuiltins.parseInt(split[idx]);
-				AchievementsTable[i] = (val == 0) ? false : true;
+				// Flags past the current table come from a build with more achievements; they are
+				// read but not stored so the rest of the layout still lines up.
+				if( i < AchievementsTable.Length )
+					AchievementsTable[i] = (val == 0) ? false : true;
 				idx++;
 			}
 			
-			// The counters are restored as saved, not recounted from the flags.
+			// The main-game count is restored as saved, not recounted from the flags.
 			CompletedMainGameAchievementsCount = UnityBuiltins.parseInt(split[idx]);
 			idx++;
 
@@ -725,12 +728,20 @@
 			for( i = 0; i < numAchs; i++ )
 			{
 				val = UnityBuiltins.parseInt(split[idx]);
-				AwaitingAchievementsTable[i] = (val == 0) ? false : true;
+				if( i < AwaitingAchievementsTable.Length )
+					AwaitingAchievementsTable[i] = (val == 0) ? false : true;
 				idx++;
 			}
 			
-			AwaitingAchievementsCount = UnityBuiltins.parseInt(split[idx]);
+			// The saved awaiting count is skipped and recounted from the flags kept above, so a
+			// stale count cannot keep the upload loop scanning instead of sending scores.
 			idx++;
+			AwaitingAchievementsCount = 0;
+			for( i = 0; i < AwaitingAchievementsTable.Length; i++ )
+			{
+				if( AwaitingAchievementsTable[i] )
+					AwaitingAchievementsCount++;
+			}
 		
 			val = UnityBuiltins.parseInt(split[idx]);
 			SecretSendToFacebook = (val == 0) ? false : true;
